The score-posting calls on the Facebook connector publish whatever they are handed. A blank level name produces a post that reads "on level  with Era's Adventures". A negative score produces a post with a nonsensical point count. If no Facebook user name has been saved yet, the post starts with a bare " just reached …".

All four posting calls, manual and automatic, should refuse to post a blank level or a negative score, and should not trigger a login in that case. A missing user name should be replaced by a neutral name so the post still reads as a sentence.

The four posting methods, `PostHighScoreManual`, `PostScoreManual`, `PostHighScoreAuto` and `PostScoreAuto`, share one shape. Each calls `FacebookUnityPlugin.Login()` first. It then checks the connection flag, and for the automatic variants also a per-kind opt-in. It then reads `CurrentFacebookUserName` from `SettingsManager` and concatenates that name, the score and the level into one sentence for `FacebookUnityPlugin.PostMessage`. Nothing checks the `Level` string, the score, or the stored name before they are glued into text that ends up on the user's wall.

That leaves three ways to publish a broken sentence. The in-game menu passes a level name it gets from `ScoreHandler.GetFixedLevelName`. If that ever yields an empty string, the message reads "… points on level  with Era's Adventures." A negative score is meaningless in a post of this kind, and nothing stops one from going through. The stored user name is probably an empty string until a login has completed and written it back. In that case the message begins with the space before "just reached".

Take `PostScoreManual("", 150)` with a connected user named Ann. Today it calls Login and posts "Ann just reached 150 points on level  with Era's Adventures." Take `PostScoreAuto("01-01", 1200)` with the flags set but no name stored. Today it posts " just reached 1200 points on level 01-01 with Era's Adventures." After the change, the first call logs "Score post skipped: the level name is empty." and does nothing else. The second posts "A player just reached 1200 points on level 01-01 with Era's Adventures."

I handle the level and the score as invalid input. A post with a missing level or a negative score cannot be repaired by substituting something, so the call is skipped with a warning. I put this check before the `Login()` call. Nothing will be posted, so there is no reason to start a login, which may pop up native UI, on the player's behalf. This is a change a caller could notice: invalid input no longer triggers a login. That is intended, and the header comment that says the posting methods call Login first has to be corrected to say they validate first.

The user name is different. A missing name does not make the score itself wrong, and refusing to post would surprise a user who has connected and opted in. So I substitute a neutral "A player" and log a warning. I read a name as missing when it is null, empty or only whitespace. `string.IsNullOrWhiteSpace` may not exist on the older .NET profile Unity projects often target, so I combine `string.IsNullOrEmpty` with a `Trim().Length == 0` check. The same test applies to the level name.

I considered repeating the checks inline in each method, since the file already repeats the settings lookups four times. But the level and score check and the name fallback are identical across all four methods. Two small static helpers placed next to the `permissions` field keep each method's change to a short early return plus one changed assignment. One helper validates the level and score and returns a bool. The other returns the stored name or the fallback. Both are private, so nothing outside the class can come to depend on them.

I deliberately do not trim the level name inside the message. A level like " 01-02" is accepted, because it is not blank, and posted as given. Rewriting valid input would change the text of posts that work today. Likewise, a score of zero stays postable, because the check is `Score < 0` and zero is a legitimate if unimpressive result. The message texts themselves stay exactly as they are for every valid level, every non-negative score and every stored name.

The generic request, the dialog and the login and logout methods are not part of this. They pass caller-supplied Graph data straight to the plugin and do not compose a sentence from settings. Validating Graph paths would be a different concern.

Several comments need attention. The comment in `PostScoreManual` that shows an example message says the text starts with "the stored user name". It now needs to mention the fallback. The comment in `PostHighScoreManual` about the Login call "above" stays true, because Login still precedes the connection branch. The comment in `PostHighScoreAuto` about what happens when a flag is false also stays true, since the new early return sits before it and concerns a different condition. The file header describes the posting flow, so it gains a sentence about the rejection and the fallback.

The existing callers keep working unchanged. The tests call `PostScoreAuto("01-01", 1200)` and `PostHighScoreManual("01-01", 1300)`. Both have a non-blank level and a positive score, so they take the same path as today, including the Login call. The in-game menu passes fixed level names and current scores, which are probably never negative. If a blank name does slip through there, the post is now skipped instead of being published malformed.

A test should pin down the following. A blank or whitespace level returns without calling Login or PostMessage, for both manual and automatic variants. A negative score does the same. A score of zero still posts. With an empty stored user name, the posted text begins with "A player just reached". With a stored name, the text is identical to today's for the same level and score. The warnings logged for the two rejection cases carry the level and score messages from the helper, which makes the skipped posts easy to spot in the console.

@@ -2,9 +2,10 @@
  * Unity component that sets up the native Facebook bridge at scene start and gives other scripts
  * login, logout, dialog, raw Graph request and score-posting calls. Start initializes the plugin
  * with the stored app ID and the permission list, then logs in again when the saved settings mark
- * the user as connected. The request and posting methods call Login first. The posts then read the
- * connection flag and the stored user name from SettingsManager, and the automatic variants also
- * need a per-kind opt-in setting.
+ * the user as connected. The request method calls Login first. The posting methods first skip a
+ * blank level name or a negative score with a warning, then call Login. The posts then read the
+ * connection flag and the stored user name from SettingsManager (falling back to a neutral name
+ * when none is stored), and the automatic variants also need a per-kind opt-in setting.
  */
 using UnityEngine;
 
@@ -33,6 +34,45 @@
 		// To publish a stream request the app requires the permision "publish_stream".
 		"publish_stream",
 	};
+
+	/// <summary>
+	/// Name used at the start of a post when no Facebook user name has been stored yet.
+	/// </summary>
+	const string FallbackUserName = "A player";
+
+	/// <summary>
+	/// Checks the level name and score handed to the posting methods. A post without a level or
+	/// with a negative score would produce a broken sentence on the user's wall, so it is skipped.
+	/// </summary>
+	static bool IsPostableScore(string Level, int Score)
+	{
+		if (string.IsNullOrEmpty(Level) || Level.Trim().Length == 0)
+		{
+			Debug.LogWarning("Score post skipped: the level name is empty.");
+			return false;
+		}
+		if (Score < 0)
+		{
+			Debug.LogWarning("Score post skipped: the score " + Score + " is negative.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the stored Facebook user name for a post and falls back to a neutral name when the
+	/// setting is empty, so the message never starts with a bare " just reached".
+	/// </summary>
+	static string GetPostingUserName()
+	{
+		string username = SettingsManager.Instance.GetStringSettings(SettingsKeyEnum.CurrentFacebookUserName);
+		if (string.IsNullOrEmpty(username) || username.Trim().Length == 0)
+		{
+			Debug.LogWarning("No Facebook user name is stored; posting as \"" + FallbackUserName + "\".");
+			return FallbackUserName;
+		}
+		return username;
+	}
 
 	public void FacebokLogin()
 	{
@@ -63,13 +103,18 @@
 
 	public void PostHighScoreManual(string Level, int HighScore)
 	{
+		if (!IsPostableScore(Level, HighScore))
+		{
+			return;
+		}
+
 		FacebookUnityPlugin.Login ();
 
 		// The branch reads the saved setting; the Login call above returns nothing that is checked
 		// here.
 		if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.IsConnectedToFacebook))
 		{	
-			string username = SettingsManager.Instance.GetStringSettings(SettingsKeyEnum.CurrentFacebookUserName);
+			string username = GetPostingUserName();
 			FacebookUnityPlugin.PostMessage(username + " just reached a new highscore on level " + Level + " with Era's Adventures. The new highscore is " + HighScore + ".");
 		}
 		else
@@ -80,13 +125,19 @@
 	
 	public void PostScoreManual(string Level, int Score)
 	{
+		if (!IsPostableScore(Level, Score))
+		{
+			return;
+		}
+
 		FacebookUnityPlugin.Login ();
 
 		if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.IsConnectedToFacebook))
 		{	
-			string username = SettingsManager.Instance.GetStringSettings(SettingsKeyEnum.CurrentFacebookUserName);
-			// With Level "01-02" and Score 150 the text is the stored user name followed by " just
-			// reached 150 points on level 01-02" and the game's closing phrase.
+			string username = GetPostingUserName();
+			// With Level "01-02" and Score 150 the text is the stored user name (or the fallback
+			// name when none is stored) followed by " just reached 150 points on level 01-02" and
+			// the game's closing phrase.
 			FacebookUnityPlugin.PostMessage(username + " just reached " + Score + " points on level " + Level + " with Era's Adventures.");
 		}
 		else
@@ -97,13 +148,18 @@
 	
 	public void PostHighScoreAuto(string Level, int HighScore)
 	{
+		if (!IsPostableScore(Level, HighScore))
+		{
+			return;
+		}
+
 		FacebookUnityPlugin.Login ();
 
 		// Automatic high-score posts need both the connection flag and the separate high-score
 		// opt-in; if either is false, only a warning is logged.
 		if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.IsConnectedToFacebook)  && SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.CanPostHighScoresOnFacebook))
 		{	
-			string username = SettingsManager.Instance.GetStringSettings(SettingsKeyEnum.CurrentFacebookUserName);
+			string username = GetPostingUserName();
 			FacebookUnityPlugin.PostMessage(username + " just reached a new highscore on level " + Level + " using Era's Adventures with -  " + HighScore + " points.");
 		}
 		else
@@ -114,12 +170,17 @@
 	
 	public void PostScoreAuto(string Level, int Score)
 	{
+		if (!IsPostableScore(Level, Score))
+		{
+			return;
+		}
+
 		FacebookUnityPlugin.Login ();
 
 		// Uses the plain score opt-in, not the high-score one.
 		if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.IsConnectedToFacebook) && SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.CanPostScoresOnFacebook))
 		{	
-			string username = SettingsManager.Instance.GetStringSettings(SettingsKeyEnum.CurrentFacebookUserName);
+			string username = GetPostingUserName();
 			FacebookUnityPlugin.PostMessage(username + " just reached " + Score + " points on level " + Level + " with Era's Adventures.");
 		}
 		else
